An orbital strike hits everything that passes the tag filter within its tile range, so the only way to make a weaker pickup is to shrink the range or roll fewer dice. In a crowded room even a modest strike damages the whole crowd. Designers should be able to set, per pickup, how many units one area strike may hit, with the closest living units chosen first and bodies not using up the allowance. Pickups that do not set a limit must behave exactly as they do today, and activator-only strikes are unaffected.

The area branch of FindTargets queues each unit that matches the enemy or friendly setting, and nothing after that loop trims the queue. The total output of a strike therefore grows with the number of units standing nearby. The public settings offer m_fRange, which is 5 by default, and the two affect flags, but none of them expresses "hit at most this many". Shrinking the range is a poor substitute, because a tight group still takes full damage while a lone unit slightly further out takes none.

I want a per-pickup number that sits next to the existing range and affect settings, so it can be tuned in the same way. Zero is the natural default, meaning no limit, and I treat anything below zero the same way by acting only when the value is above zero. Existing pickups then keep the queue exactly as the loop built it, in the same order and with the same contents. The known callers set Source, m_bFailIfNoTarget or m_bAffectFriendlies and check the result of Activate; none of that needs to change.

The trimming belongs at the end of the area branch, once the queue is complete. Stopping the loop as soon as enough units are queued would be shorter, but it would pick whichever units the range lookup happens to return first, and nothing in these lines promises that this order follows distance. A player would see a strike skip the enemy beside it and hit one at the edge. Breaking out of Strike after enough hits has the same flaw, and it would also leave the queue claiming targets that are never struck, which matters because Activate can fail on an empty queue.

Dead units need care. The header says that Strike hits each living target, so a body in the queue is harmless today: it is simply passed over. Once there is a limit, a body lying close by would use up a place and the strike would do less than it was set to do. So the limited selection considers only objects that have a FigureBase and are not dead. One consequence is that a limited pickup which is also set to fail without targets now fails when only bodies are in range, instead of being spent on nothing. I think that is what the failing option is meant for, and it only arises when a limit is set.

Take a strike that finds four enemies in this order: A at distance 4, B dead at distance 1, C at distance 2 and D at distance 6. At present the queue holds A, B, C, D, and the three living ones are hit. With a limit of 2, B is dropped, the squared distances left are 16, 4 and 36, and the queue becomes C, A. With a limit of 10 the queue becomes C, A, D, so the same three are hit, closest first. With the limit at 0 it is still A, B, C, D.

Units on a tile grid will often be equally far away, so ties have to be predictable. List.Sort makes no promise about the order of equal elements, so I repeatedly take the nearest remaining candidate using a strict comparison, which keeps the earlier found unit on a tie. The cost is quadratic, but the number of units within a few tiles is probably small and this runs once per activation. Squared distance from the pickup's own transform is enough for comparing.

If friendlies are affected, the figure that sets off the pickup is probably among the closest and will count towards the limit like anyone else. I leave that alone, since the affect flags already decide who is eligible. The activator-only branch queues at most one figure and does not go through the limit.

A test should pin down the example above for limits of 0, 2 and 10, a tie resolved in found order, and a limited strike with only bodies nearby. The header comment describes how targets are chosen, so it has to mention the new step as well.

@@ -2,7 +2,8 @@
  * Damages figures with dice rolls when the pickup is activated. Activate builds a target queue and
  * can fail when it is empty. Otherwise it plays effects, runs Strike, reports to analytics and
  * calls the base Activate. FindTargets takes the activator alone or the units within tile range,
- * filtered by the Enemy tag and the two affect flags. Strike brackets the hits with the
+ * filtered by the Enemy tag and the two affect flags. If m_iMaxTargets is set, LimitTargets cuts
+ * the units in range down to the nearest living ones. Strike brackets the hits with the
  * achievement manager's BeginOrbitalStrike and EndAttack. It gives each living target an
  * armour-ignoring hit from the activator's figure, then Deactivate destroys the object.
  */
@@ -23,6 +24,11 @@
 	public int	m_fRange = 5;
 	public bool m_bAffectEnemies = true;
 	public bool m_bAffectFriendlies = true;
+	/// <summary>
+	/// The most units an area strike may hit, nearest first. Zero or less means no limit.
+	/// This has no effect when m_bAffectActivatorOnly is set.
+	/// </summary>
+	public int m_iMaxTargets = 0;
 
 	private Queue<GameObject>	m_targets;
 
@@ -97,6 +103,10 @@
 					m_targets.Enqueue(target);
 				}
             }
+
+			if(m_iMaxTargets > 0) {
+				LimitTargets();
+			}
         }
     }
 	
@@ -133,6 +143,37 @@
         Deactivate();
 	}
 
+	/// <summary>
+	/// Cuts the queue down to the m_iMaxTargets living figures nearest to the pickup, closest first.
+	/// Figures at the same distance stay in the order they were found.
+	/// </summary>
+	protected void LimitTargets() {
+		List<GameObject> candidates = new List<GameObject>();
+		foreach(GameObject target in m_targets) {
+			// Strike passes over the dead, so they must not use up a place.
+			FigureBase fb = target.GetComponent<FigureBase>();
+			if(fb != null && !fb.IsDead()) {
+				candidates.Add(target);
+			}
+		}
+
+		m_targets.Clear();
+		while(m_targets.Count < m_iMaxTargets && candidates.Count > 0) {
+			int iNearest = 0;
+			for(int i = 1; i < candidates.Count; i++) {
+				if(SqrDistanceTo(candidates[i]) < SqrDistanceTo(candidates[iNearest])) {
+					iNearest = i;
+				}
+			}
+			m_targets.Enqueue(candidates[iNearest]);
+			candidates.RemoveAt(iNearest);
+		}
+	}
+
+	private float SqrDistanceTo(GameObject target) {
+		return (target.transform.position - this.transform.position).sqrMagnitude;
+	}
+
 	protected int RollDice(int iNumDice) {
 		int iDamage = 0;
 
